Each PvP ranking row does more work per frame than it needs to, and bad data breaks it. Every frame it re-reads and re-parses its dictionary and recolours all five labels. While it has no data, it starts one more delayed destroy check every frame. If a field is missing or not a number, it throws on every frame, leaving later labels, colours and the attack button stale. I want a row that redraws only when its data or the player's name or level changes. It should keep at most one destroy check waiting, and show a placeholder for a missing or malformed field while still drawing the rest.

Today `updateText` runs from `Update` and does the full refresh unconditionally. It reads `Place`, `CharacterName`, `Level`, `Gear` and `Honor` straight out of `playerSlotDict` with the indexer. Each numeric field goes through `float.Parse`, and then `checkSelfSlot` parses `Level` up to four more times to pick the level colour. When the dictionary is null, the else branch calls `StartCoroutine(destroySlot())`, and it does so on every such frame. With no data at 60 frames per second, about sixty one-second waits pile up each second. Each of them tests the same condition and may call `Destroy` on an object another one has already destroyed.

Malformed data has the same problem. Suppose a row gets Place "4", CharacterName "Rival", Level "12", Gear "abc" and Honor "300". Today the rank label becomes "5", the name "Rival" and the level "12", and then `float.Parse("abc")` throws. The honor label is never written, and `checkSelfSlot` never runs, so the colours and the attack button keep whatever state they had. This repeats every frame, so the console fills with the same exception. A missing key gives the same result through a KeyNotFoundException from the indexer.

I want the row to be event-like without changing how it gets its data. `PvPRankLogic` simply assigns `playerSlotDict`, and the attack button later reads the same field to start a fight. So the field keeps its name and type, and the row keeps polling in `Update`. Each frame it reads the raw string values, which is cheap, and joins them into a signature. That signature also includes `GameLogic.characterName` and the player's own level, turned into a string. If the signature matches the one last drawn, the frame ends there.

I chose a value signature over a reference check on the dictionary. `PvPRankLogic` may reuse and fill the same dictionary in place, and that still has to be checked. A reference check would miss such updates. It would also miss the player levelling up, which changes the level colour of every enemy row.

I convert the player's level with `ToString()` instead of storing it in a typed local. That way I don't need to know the exact numeric type of `GameLogic.playerBase["Level"]`, and the comparisons in the colour block stay written as they are today.

The reads go through a small helper that uses `TryGetValue` and returns null for a missing key. Parsing uses `float.TryParse`, which is the same conversion as `float.Parse` with the same current-culture rules, so well-formed data produces exactly the same text. For the example above, the new row shows "5", "Rival", "12", "-" and "300". It then runs the self check, so it still gets its colours and its attack button. A missing name shows as an empty label instead of throwing.

`checkSelfSlot` now receives the name and the parsed level, so the level is parsed once per redraw instead of up to five times. A missing name never counts as the player's own row, even if `GameLogic.characterName` happens to be null. When the level cannot be parsed, the level label takes the plain enemy tint. Otherwise the four reward bands stay exactly as they are. For a level 10 player, Level "9" is low reward, "10" medium, "11" high and "8" no reward. The comment above that block stays accurate.

For the destroy check, I keep the running coroutine in a field and start a new one only when none is pending. `destroySlot` clears that field as soon as its wait ends. `Start` uses the same helper, so the first null frame in `Update` does not stack a second check on top of it.

One observable difference is timing. A row that never receives data, where `canPVP` only becomes true later, is now checked about once a second instead of every frame. So it disappears up to roughly a second later than before. I find that acceptable for a row that has nothing to show.

In the destroy condition, the `Level` lookup also uses the helper. A dictionary without a `Level` key now counts as having no level and the row is destroyed. Before, the same case threw inside the coroutine. That matches what the existing comment above the wait already says, namely "no dictionary or no level". The Hungarian comment stays untouched.

When the dictionary goes back to null, the row clears its stored signature. Data that arrives later is then drawn even if it matches what was drawn before. The labels themselves keep their last text, as they do today. The header comment says the row rewrites its labels every frame, so it has to be corrected. The comment in the else branch, which describes the pile-up of checks, has to be corrected too.

A test should pin down several things. A row with complete data shows the same five strings and colours as today. A row with one non-numeric or missing numeric field shows a dash there and still shows the others. A self row still hides the attack button, and an enemy row still shows it. A row left with null data for several seconds has at most one destroy check pending at any time. Changing the player's level while the row's data stays the same still recolours the level label.

@@ -1,9 +1,10 @@
 /*
  * Displays one row of the PvP ranking from a string dictionary that PvPRankLogic assigns to
- * playerSlotDict. Every frame the row rewrites its five labels from that dictionary and recolours
- * them. The player's own row is white and hides the attack button. Other rows are tinted, and the
- * level label shows how the opponent's level compares with the player's. While the dictionary is
- * null, the row schedules a delayed check that destroys it once PvP data has loaded.
+ * playerSlotDict. The row redraws its five labels and colours only when the dictionary's values or
+ * the player's own name or level change. A missing or non-numeric field shows as a dash. The
+ * player's own row is white and hides the attack button. Other rows are tinted, and the level
+ * label shows how the opponent's level compares with the player's. While the dictionary is null,
+ * the row keeps one delayed check pending that destroys it once PvP data has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,19 @@
 
     private GameObject attackButton;
 
+    // Shown in place of a numeric field that is missing or not a number.
+    private const string missingValueText = "-";
+
+    // The destroy check that is waiting, so that only one waits at a time.
+    private Coroutine pendingDestroyCheck;
+
+    // The values the labels were last drawn from; the row is redrawn only when these change.
+    private string lastRenderedSignature;
+
     private void Start() {
         findText();
         attackButton = gameObject.transform.Find("AttackButton").gameObject;
-        StartCoroutine(destroySlot());
+        scheduleDestroyCheck();
     }
 
     private void Update() {
@@ -50,24 +60,47 @@
 
     private void updateText() {
         if (playerSlotDict != null) {
-            // Place is zero-based, so "0" shows as rank 1. Each numeric field goes through
-            // float.Parse, so a missing key or non-numeric text throws here on every frame.
-            rankNumberText.text = (float.Parse(playerSlotDict["Place"]) + 1).ToString();
-            characterNameText.text = playerSlotDict["CharacterName"];
-            levelText.text = (float.Parse(playerSlotDict["Level"])).ToString();
-            gearText.text = (float.Parse(playerSlotDict["Gear"])).ToString();
-            honorText.text = (float.Parse(playerSlotDict["Honor"])).ToString();
+            string place = readField("Place");
+            string characterName = readField("CharacterName");
+            string level = readField("Level");
+            string gear = readField("Gear");
+            string honor = readField("Honor");
 
-            checkSelfSlot();
+            // The player's own name and level decide the colours, so they belong to the signature.
+            string signature = string.Join("\n", new string[] {
+                place, characterName, level, gear, honor,
+                GameLogic.characterName, GameLogic.playerBase["Level"].ToString()
+            });
+            if (signature == lastRenderedSignature) {
+                return;
+            }
+            lastRenderedSignature = signature;
+
+            // Place is zero-based, so "0" shows as rank 1. A numeric field that is missing or
+            // not a number shows as a dash, and the other labels are still drawn.
+            float placeValue, levelValue, gearValue, honorValue;
+            bool hasPlace = float.TryParse(place, out placeValue);
+            bool hasLevel = float.TryParse(level, out levelValue);
+            bool hasGear = float.TryParse(gear, out gearValue);
+            bool hasHonor = float.TryParse(honor, out honorValue);
+
+            rankNumberText.text = hasPlace ? (placeValue + 1).ToString() : missingValueText;
+            characterNameText.text = characterName ?? string.Empty;
+            levelText.text = hasLevel ? levelValue.ToString() : missingValueText;
+            gearText.text = hasGear ? gearValue.ToString() : missingValueText;
+            honorText.text = hasHonor ? honorValue.ToString() : missingValueText;
+
+            checkSelfSlot(characterName, hasLevel, levelValue);
         } else {
-            // This runs on every frame that has no data. Each call starts another one-second
-            // destroy check beside those already waiting.
-            StartCoroutine(destroySlot());
+            // Without data the labels keep their text, and at most one destroy check waits at a
+            // time. Data that arrives later is drawn again in full.
+            lastRenderedSignature = null;
+            scheduleDestroyCheck();
         }
     }
 
-    private void checkSelfSlot() {
-        if (playerSlotDict["CharacterName"] == GameLogic.characterName) {
+    private void checkSelfSlot(string characterName, bool hasLevel, float level) {
+        if (characterName != null && characterName == GameLogic.characterName) {
             rankNumberText.color = selfColor;
             characterNameText.color = selfColor;
             levelText.color = selfColor;
@@ -85,13 +118,16 @@
 
             // The level is coloured by its distance from the player's level. For a level 10
             // player, 8 or lower shows no reward, 9 low, 10 medium and 11 or more high.
-            if (float.Parse(playerSlotDict["Level"]) < GameLogic.playerBase["Level"] - 1) {
+            // A level that cannot be read gets the plain enemy tint.
+            if (!hasLevel) {
+                levelText.color = enemyLightColor;
+            } else if (level < GameLogic.playerBase["Level"] - 1) {
                 levelText.color = Values.noRewardColor;
-            } else if (float.Parse(playerSlotDict["Level"]) == GameLogic.playerBase["Level"] - 1) {
+            } else if (level == GameLogic.playerBase["Level"] - 1) {
                 levelText.color = Values.lowRewardColor;
-            } else if (float.Parse(playerSlotDict["Level"]) == GameLogic.playerBase["Level"]) {
+            } else if (level == GameLogic.playerBase["Level"]) {
                 levelText.color = Values.medRewardColor;
-            } else if (float.Parse(playerSlotDict["Level"]) > GameLogic.playerBase["Level"]) {
+            } else if (level > GameLogic.playerBase["Level"]) {
                 levelText.color = Values.highRewardColor;
             }
 
@@ -105,10 +141,23 @@
         // The row is destroyed only if PvP data has arrived and this row still has no dictionary
         // or no level. A row that receives data within the second survives.
         yield return new WaitForSeconds(1f);
+        pendingDestroyCheck = null;
 
         // ha betölt a ranklista és hirtelen lekapcsolodik, akkor nem fog eltünni
-        if (MultiThreadingManager.canPVP && (playerSlotDict == null || playerSlotDict["Level"] == null)) {
+        if (MultiThreadingManager.canPVP && (playerSlotDict == null || readField("Level") == null)) {
             Destroy(gameObject);
         }
     }
+
+    private void scheduleDestroyCheck() {
+        if (pendingDestroyCheck == null) {
+            pendingDestroyCheck = StartCoroutine(destroySlot());
+        }
+    }
+
+    // Returns the value stored under key, or null when the dictionary has no such key.
+    private string readField(string key) {
+        string value;
+        return playerSlotDict.TryGetValue(key, out value) ? value : null;
+    }
 }
